In the soul stone search panel, the code that hooks a list row up to its click handler is written out twice, once for stage rows and once for goods rows. The handler is bound by a method name held in a string, so a rename or signature change that misses one copy breaks those rows at run time. Keep that wiring in one place, with clicks behaving exactly as now.

Both kinds of row end up with the same click wiring. Once the null test on trigger and mapSimple passes, each branch creates an EventDelegate, calls Set with this and the string "MapSimpleClicked", wraps mapSimple in an EventDelegate.Parameter with an empty field name, stores it in parameters[0] and adds the delegate to trigger.onClick. The two sequences match statement for statement. The only difference is that the stage copy carries a comment warning that the binding goes by name and that a rename breaks it without a compile error, while the goods copy has no such warning.

That warning is the reason I care about this duplication more than about ordinary repetition. The compiler does not check the string, so someone who renames MapSimpleClicked or changes its parameter has to find both literals by hand, and the one without a comment is the easier to miss. The result would be one kind of row still responding while the other quietly does not. I want a single literal, sitting directly above the method it names, with the warning next to it.

I move only the wiring into a private method, AddMapSimpleClick, which takes the trigger and the row component. I could also pull the GetComponent lookup and the null test into it and return a bool, but each branch has its own else after that test, and those fallbacks probably differ in the data they hand to the row. Leaving the test where it is keeps each else attached to the condition it answers, and the helper needs no result for callers to interpret. Replacing the string with a compile-time name would be another route, but it depends on the language version the project builds with, which I would have to check, and it would still leave two copies of the sequence.

Take a stage row whose trigger and mapSimple are both present and whose onClick list is empty. Today the list ends up with one delegate, targeting this panel and MapSimpleClicked, with that mapSimple as its parameter. Under the new lines the helper runs the same statements in the same order on the same objects, so the list again holds that one delegate. A goods row gives the same answer for its own component. If trigger is null, the condition is false both before and after, the helper is never reached and the else branch runs as it does today. The helper therefore needs no null guard of its own.

MapSimpleClicked stays public with its present name and parameter, because the binding relies on them. CollectionDetailPanel only calls SetData(charData) on this component, and that call is unaffected. A test should build one stage row and one goods row that are both reachable, check that each trigger has exactly one onClick delegate, and fire each one to confirm that MapSimpleClicked receives the component of the row that was clicked and not the other one.

@@ -136,15 +136,7 @@
 
                                 if (null != trigger  &&  null != mapSimple)
                                 {
-                                    EventDelegate event_delegate = new EventDelegate();
-                                    // The delegate binds to MapSimpleClicked by name, with the row
-                                    // component as its single parameter; renaming that method
-                                    // breaks the binding without a compile error.
-                                    event_delegate.Set(this, "MapSimpleClicked");
-                                    EventDelegate.Parameter param = new EventDelegate.Parameter(mapSimple, "");
-                                    event_delegate.parameters[0] = param;
-
-                                    trigger.onClick.Add(event_delegate);
+                                    AddMapSimpleClick(trigger, mapSimple);
                                 }
                                 else
                                 {
@@ -197,12 +189,7 @@
 
                             if (null != trigger && null != mapSimple)
                             {
-                                EventDelegate event_delegate = new EventDelegate();
-                                event_delegate.Set(this, "MapSimpleClicked");
-                                EventDelegate.Parameter param = new EventDelegate.Parameter(mapSimple, "");
-                                event_delegate.parameters[0] = param;
-
-                                trigger.onClick.Add(event_delegate);
+                                AddMapSimpleClick(trigger, mapSimple);
                             }
                             else
                             {
@@ -236,6 +223,19 @@
     }
 
 
+    // Shared by the stage and goods rows; callers check both arguments for null first.
+    private void AddMapSimpleClick(UIEventTrigger trigger, CharacterInfoMapSimple mapSimple)
+    {
+        EventDelegate event_delegate = new EventDelegate();
+        // The delegate binds to MapSimpleClicked by name, with the row component as its single
+        // parameter; renaming that method breaks the binding without a compile error.
+        event_delegate.Set(this, "MapSimpleClicked");
+        EventDelegate.Parameter param = new EventDelegate.Parameter(mapSimple, "");
+        event_delegate.parameters[0] = param;
+
+        trigger.onClick.Add(event_delegate);
+    }
+
     // 획득처 클릭하면 이동하도록
     public void MapSimpleClicked(CharacterInfoMapSimple com)
     {
